The incoming-call panel can only be driven with the mouse. When it appears, nothing in it has the focus. There is no key to answer or decline. Opening the redirect input leaves the focus on the Redirect button, so typed digits go nowhere. The only way to close the input again is to click Redirect a second time.

The panel should be fully usable from the keyboard, and it should show which keys do what. That means shortcuts for answer, decline and redirect, Enter on the focused action button, and Escape to close the redirect input or otherwise decline. The focus should follow the redirect input as it opens and closes. Phone users often have their hands on the keyboard when a call arrives.

The panel is built entirely around button clicks. ButtonAnswer, ButtonDecline and ButtonRedirect each hook their Click event to a private handler. OnButtonAnswer and OnButtonDecline raise AnswerButtonClicked and DeclineButtonClicked with the panel as sender. OnButtonRedirect flips ExpandRedirect based on ButtonRedirect.Selected. The only override that reacts to the panel's own life is OnParentChanged, which calls BringToFront so the page's message waiting view does not cover it. Nothing in the class looks at keys, and nothing moves the focus.

In practice, when the call dialog lays this panel over its communication page, the focus stays wherever it was before. That is probably some control on the page underneath. The buttons carry TabIndex 0 to 2 and the pad TabIndex 3, so a tab order was intended, but the user first has to tab into the panel. Pressing Escape does whatever the surrounding form does with Escape, probably nothing useful for the call. Expanding the pad with the mouse leaves the keyboard focus on the Redirect button, so digits typed right after opening the redirect input do not reach the pad.

I want one coherent keyboard model for the panel, kept inside the panel, because the call dialog should not have to know about it. The owner only creates the panel, fills in the texts and the recent numbers, subscribes to the three events, sets ExpandRedirect to false, and reads back the names and RedirectNumber. All of that must keep working unchanged, and it will.

The shortcuts go into a ProcessCmdKey override. Alt+A answers, Alt+D declines, and Alt+R opens or closes the redirect input. Escape closes the redirect input when it is open and otherwise declines. Enter activates whichever of the three action buttons currently holds the panel's focus. ProcessCmdKey runs before the focused control's own key handling and before the form's dialog key processing. So while the focus is inside the panel, these keys are ours, and a form-level accept or cancel button does not fire first.

I considered putting mnemonics into the button texts ("&Answer") instead of Alt shortcuts. That relies on FlatButton drawing and honouring the ampersand, which I cannot rely on for a custom control, and it would change the visible captions. Handling the keys in ProcessCmdKey works whatever FlatButton does with its Text. The shortcuts call the existing private handlers directly, so the events are raised exactly as a click raises them: with the panel as sender, and not at all if nobody subscribed.

Enter needs care. A plain rule of "Enter answers" would answer the call while the Decline button has the focus, and it would take Enter away from the pad, which may use it for its own redirect. So Enter only acts when ActiveControl is one of the three buttons, and it then does what that button does. With the focus inside the pad, ActiveControl is RedirectPad, none of the cases match, and the key goes on to base.ProcessCmdKey as before.

Focus handling is the second half. When the panel gets a parent or becomes visible, it selects a default. That default is the Answer button when the redirect input is closed, and the first control of the pad when it is open. This way Enter answers straight away on a fresh call. Control.Select on something that cannot be selected ends in the container's ActiveControl setter, which refuses invisible or disabled controls with an exception. The panel is usually added to its page while not yet shown, so every selection goes through a small helper that checks CanSelect first. For the pad I use SelectNextControl starting from ButtonRedirect, forward, tab stops only, nested, without wrap. The pad comes next in the tab order, so this lands on the pad or on its first tab stop, whether or not DialPad is selectable itself. If nothing is selectable, it simply does nothing.

Opening and closing on the user's request now goes through one private method shared by the Redirect click, Alt+R, Escape and Enter on the Redirect button. That method sets ExpandRedirect and then moves the focus: into the pad when it opens, back to the Redirect button when it closes. The ExpandRedirect setter itself does not move the focus. The owner sets it to false right after construction, before the panel has a parent, and a property setter that steals focus would surprise any other caller. The state is still read from ButtonRedirect.Selected, as the toggle handler already does. I prefer that to RedirectPad.Visible, because Visible reports false whenever any parent is hidden.

For discoverability I add a small grey hint label under the buttons at (300, 80). Its text depends on whether the redirect input is open: "Alt+A: answer   Alt+D: decline   Alt+R: redirect" when closed, and "Alt+A: answer   Alt+D: decline   Esc: close redirect" when open. The ExpandRedirect setter updates it from the value being set, next to the pad's visibility and the button's Selected state. So the comment there, which says the setter changes two controls, must now say three. The label is AutoSize and roughly 250 pixels wide at the panel's 8.25 point font, so it should end before the pad's left edge at 560.

Here is an example with the redirect input open. Today, pressing Escape leaves the pad shown and ButtonRedirect selected, and the key goes to the form. With the change, Escape sets ExpandRedirect to false, which hides the pad, clears Selected and switches the hint back. The focus goes to the Redirect button and no event is raised. Pressing Escape a second time raises DeclineButtonClicked with the panel as sender, exactly like clicking Decline.

A second example is a fresh panel shown with the pad closed. Alt+R opens the pad and puts the focus into it, so typed digits reach the pad. Pressing Alt+R again closes the pad and returns the focus to Redirect. From there, Enter reopens it, because the Redirect button is the active control. The focus then moves into the pad, and Enter inside the pad is left to the pad.

There are edge cases. Escape and the Alt keys return true even when no one subscribed, so the key is swallowed, just as a click with no subscriber does nothing. Escape declining is a visible change for the owner: inside the panel, Escape no longer reaches a form-level cancel button while a call is offered. That seems right, because Escape means "reject" for this panel. Selecting the Answer button on every visibility change could pull the focus back from the pad. The default selection therefore looks at ButtonRedirect.Selected first and goes to the pad when it is open. Enter only works if FlatButton can take the focus. The TabIndex values suggest it can, and the Alt shortcuts work either way.

Tests should pin down the key behaviour through ProcessCmdKey, which is protected. The test assembly probably sees the internal class already, so a small subclass or reflection can reach it. The cases are: Alt+A and Alt+D record "answer" and "decline"; Escape with ExpandRedirect true records nothing and leaves the input closed; a second Escape records "decline"; Alt+R twice ends closed. The existing redirect test, which reads RedirectNumber from the sender, must pass unchanged.

@@ -5,6 +5,12 @@
  * steps: the Redirect button first expands the pad through ExpandRedirect, and then only the pad's
  * own redirect button raises RedirectButtonClicked. The owner then reads RedirectNumber from the
  * pad.
+ *
+ * The panel can also be driven from the keyboard without the owner's help. Alt+A answers, Alt+D
+ * declines and Alt+R opens or closes the redirect input. Escape closes the redirect input when it
+ * is open and declines otherwise. Enter acts as a click on the focused action button. A hint label
+ * under the buttons shows these keys, and the focus follows the redirect input as it opens and
+ * closes.
  */
 namespace XTest
 {
@@ -19,7 +25,8 @@
     /// <summary>
     /// Answer panel laid over the call dialog's communication page while a call is offered. It
     /// shows the calling and called number and name, and offers Answer, Decline and an expandable
-    /// Redirect input: a dial pad in redirect mode with the recent numbers.
+    /// Redirect input: a dial pad in redirect mode with the recent numbers. All three actions are
+    /// also reachable from the keyboard; see ProcessCmdKey.
     /// </summary>
     internal class IncomingCallDialog : UserControl
     {
@@ -33,6 +40,15 @@
         private FlatButton ButtonDecline;
         private FlatButton ButtonRedirect;
         /// <summary>
+        /// Names the keyboard shortcuts. Its text follows ExpandRedirect, because Escape means
+        /// something else while the redirect input is open.
+        /// </summary>
+        private Label LabelKeyHint;
+
+        private const string KeyHintCollapsed = "Alt+A: answer   Alt+D: decline   Alt+R: redirect";
+        private const string KeyHintExpanded = "Alt+A: answer   Alt+D: decline   Esc: close redirect";
+
+        /// <summary>
         /// Starts hidden. ExpandRedirect keeps its visibility equal to ButtonRedirect.Selected,
         /// which the toggle handler reads as the current state.
         /// </summary>
@@ -57,6 +73,7 @@
             this.LabelCalledCaption = new Label();
             this.LabelCalledNumber = new Label();
             this.LabelCalledName = new Label();
+            this.LabelKeyHint = new Label();
             this.ButtonAnswer = new FlatButton();
             this.ButtonDecline = new FlatButton();
             this.ButtonRedirect = new FlatButton();
@@ -129,6 +146,14 @@
             this.ButtonRedirect.TabIndex = 2;
             this.ButtonRedirect.Text = "Redirect";
             this.ButtonRedirect.Click += new EventHandler(this.OnButtonRedirect);
+            // 
+            // LabelKeyHint
+            // 
+            this.LabelKeyHint.AutoSize = true;
+            this.LabelKeyHint.ForeColor = SystemColors.GrayText;
+            this.LabelKeyHint.Location = new Point(300, 80);
+            this.LabelKeyHint.Name = "LabelKeyHint";
+            this.LabelKeyHint.Text = KeyHintCollapsed;
             // 
             // RedirectPad
             // 
@@ -155,6 +180,7 @@
             this.Controls.Add(this.ButtonAnswer);
             this.Controls.Add(this.ButtonDecline);
             this.Controls.Add(this.ButtonRedirect);
+            this.Controls.Add(this.LabelKeyHint);
             this.Controls.Add(this.RedirectPad);
             this.Name = "IncomingCallDialog";
             this.Size = new Size(758, 208);
@@ -212,12 +238,14 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ExpandRedirect
         {
-            // Changes two controls together, so the pad and the button's selected look cannot
-            // drift apart.
+            // Changes three controls together, so the pad, the button's selected look and the key
+            // hint cannot drift apart. It does not move the focus: the owner sets this before the
+            // panel has a parent, and only user actions should take the focus.
             set
             {
                 RedirectPad.Visible = value;
                 ButtonRedirect.Selected = value;
+                LabelKeyHint.Text = value ? KeyHintExpanded : KeyHintCollapsed;
             }
         }
 
@@ -248,12 +276,74 @@
         #region Private utility methods
         /// <summary>
         /// Placed on top of the page it is added to, so the page's controls that stay shown (the
-        /// message waiting view) don't cover it.
+        /// message waiting view) don't cover it. It also takes the focus, so the keyboard acts on
+        /// the offered call straight away.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
             this.BringToFront();
+            FocusDefaultAction();
+        }
+
+        /// <summary>
+        /// Takes the focus again whenever the panel is shown, for example when the owner switches
+        /// back to the communication page.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                FocusDefaultAction();
+        }
+
+        /// <summary>
+        /// Keyboard operation of the panel. This runs before the focused control and the form see
+        /// the key, so the panel's meaning wins while the focus is inside it. Shortcuts reuse the
+        /// click handlers, so the events are raised exactly as a click raises them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.A:
+                    OnButtonAnswer(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.D:
+                    OnButtonDecline(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.R:
+                    SetRedirectExpanded(!ButtonRedirect.Selected);
+                    return true;
+                case Keys.Escape:
+                    // Closing the redirect input comes first; only a closed input lets Escape
+                    // decline the call.
+                    if (ButtonRedirect.Selected)
+                        SetRedirectExpanded(false);
+                    else
+                        OnButtonDecline(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    // Only the focused action button reacts. With the focus inside the pad, the
+                    // key is left to the pad.
+                    if (ActiveControl == ButtonAnswer)
+                    {
+                        OnButtonAnswer(this, EventArgs.Empty);
+                        return true;
+                    }
+                    if (ActiveControl == ButtonDecline)
+                    {
+                        OnButtonDecline(this, EventArgs.Empty);
+                        return true;
+                    }
+                    if (ActiveControl == ButtonRedirect)
+                    {
+                        SetRedirectExpanded(!ButtonRedirect.Selected);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnButtonAnswer(object sender, EventArgs e)
@@ -277,9 +367,9 @@
         private void OnButtonRedirect(object sender, EventArgs e)
         {
             // The current Selected value decides the new state. For example, Selected false sets
-            // ExpandRedirect to true, which shows the pad and selects the button; the next click
-            // hides the pad again.
-            ExpandRedirect = !ButtonRedirect.Selected;
+            // ExpandRedirect to true, which shows the pad, selects the button and moves the focus
+            // into the pad; the next click hides the pad again.
+            SetRedirectExpanded(!ButtonRedirect.Selected);
         }
 
         private void OnRedirectPadRedirect(object sender, EventArgs e)
@@ -289,6 +379,42 @@
             if (RedirectButtonClicked != null)
                 RedirectButtonClicked(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Opens or closes the redirect input on the user's request and moves the focus with it:
+        /// into the pad when it opens, back to the Redirect button when it closes, so typed digits
+        /// go where the user looks.
+        /// </summary>
+        private void SetRedirectExpanded(bool expand)
+        {
+            ExpandRedirect = expand;
+            if (expand)
+                this.SelectNextControl(ButtonRedirect, true, true, true, false);
+            else
+                SelectIfPossible(ButtonRedirect);
+        }
+
+        /// <summary>
+        /// Puts the focus where the keyboard is most useful: the pad while the redirect input is
+        /// open, otherwise the Answer button, so Enter answers.
+        /// </summary>
+        private void FocusDefaultAction()
+        {
+            if (ButtonRedirect.Selected)
+                this.SelectNextControl(ButtonRedirect, true, true, true, false);
+            else
+                SelectIfPossible(ButtonAnswer);
+        }
+
+        /// <summary>
+        /// Selecting an invisible or disabled control throws, and the panel is often added to a
+        /// page that is not shown yet, so such a request is simply skipped.
+        /// </summary>
+        private static void SelectIfPossible(Control control)
+        {
+            if (control.CanSelect)
+                control.Select();
+        }
         #endregion
     }
 }
